Grid and layout settings can only be read and saved one blob per call. A screen with several grids and a layout therefore needs a round trip for each, and a save that meets bad data partway leaves the screen half stored. Clients need two new calls, GetScreenSettings and SetScreenSettings, that take a "grids" list (context, key) and a "layouts" list (context). Reading returns "gridSettings" and "layoutSettings", with an empty string where nothing is stored. Saving takes base64 "settings" on each entry and must write nothing if any entry cannot be decoded. The existing single calls must behave as they do today.

The four settings handlers each deal with exactly one blob. GetGridSettings takes one context and one key, GetLayoutSettings takes one context, and the two setters mirror them. That is fine for a single grid, but the unit a user sees is a screen, and a screen with three grids and one layout costs four requests to restore and four to save.

The cost in round trips is the smaller half of the problem. The larger half is that the server never sees the save as one thing. SetLayoutSettings decodes its text and writes it straight away, so when a client sends several blobs one after another, an undecodable one is only discovered after the earlier ones are already stored. The client is then left with a mixture of new and old settings and has to work out which is which.

Take two layouts saved today, context "orders" with settings "AQID" and context "items" with settings "abc". The first call decodes to the bytes 1, 2, 3 and writes them. The second call fails in Convert.FromBase64String, because three characters are not a complete base64 group, and nothing is written for "items". The result is one layout updated and one not. With SetScreenSettings carrying both in its "layouts" list, the decoding of "abc" throws while the list is still being built, so "orders" is not written either.

Reading shows the plainer gain. If the grid with context "orders" and key "main" holds the bytes 1, 2, 3 and key "detail" holds nothing, today's two calls answer "AQID" and an empty string. GetScreenSettings answers one "gridSettings" list with two entries, each carrying its context and key, with those same two values under "settings". A client that already understands the single answer needs no new rule for the blob itself.

I consider letting the existing handlers accept lists as well, and reject it. Their "settings" response parameter is a single string, and making its shape depend on the request would complicate every client that reads it now. Two separate service methods leave the declared parameters of the present four alone. I also want grids and layouts in the same call rather than one batch call per kind, since a screen usually wants both and the half-saved state could otherwise still arise between the two kinds.

The request has to name the grids it wants. The lookup used here takes a context and a key, and I know of no way from these lines to ask for every key under a context. Explicit addresses also make the answer predictable: one entry comes back per entry asked for, in the same order, including those with nothing stored. Echoing context and key in each entry means the client does not have to rely on that order.

To carry an address and its bytes together I use a small private class, ScreenSettings, and two serializers built with the same factory calls as the option property serializer. Grids emit context, key and settings, while layouts emit only context and settings because a layout has no key. The alternative of writing the settings back into the request's own elements would be shorter, but it would return whatever else the client happened to put on them and would blur input and output.

The read-and-encode branch already exists twice, once for grids and once for layouts, and the screen read would make it four times. I move it into ReadSettings, which returns null when there is no stream, and EncodeSettings, which turns null into an empty string. The single handlers then go through the same two helpers as the new call, so the two ways of asking cannot drift apart. The byte count still comes from the stream's Length cast to int, and the encoding still goes through StringUtils.

The streams returned by the settings lookups are not disposed today, and I keep it that way. Whether they belong to the caller or are probably shared with something inside the session still has to be checked, and closing one that is shared would break a later read. The write side is clearer, because the MemoryStream is created here; WriteGridSettings and WriteLayoutSettings each wrap the buffer in a using block, as the two setters do now.

Grid saves have one difference worth keeping in mind. The single setter receives its bytes through SoaRequest.GetBytes, whereas an entry inside a list has no such accessor that I can rely on, so the screen save expects base64 text for grids as well as for layouts. That is also exactly what GetScreenSettings returns, so a client can send back the list it was given. An entry without settings text, or with an empty one, decodes to a zero-length array and stores an empty blob, which matches what SetLayoutSettings does with empty text.

The order of work in SetScreenSettings is the important part. Both lists are turned into ScreenSettings objects, including their decoded buffers, before the first write. The ToList call matters here: a lazy Select would decode each entry only as the write loop reached it, and the half-saved screen would return. Reading passes false for decoding, so stray text under "settings" in a read request is ignored rather than failing it.

A bare FormatException is adequate when the request has one blob, but it does not say which of six was bad. DecodeSettings therefore rethrows the same exception type with the list name, context and key in the message and the original as the inner exception. For a layout the key part is normally empty, which reads a little oddly but is still unambiguous because the list name comes first. SetLayoutSettings keeps calling Convert.FromBase64String directly, so its error stays as it is.

This does not make the writes transactional. If the storage itself fails on the third write, the first two remain, because nothing in these handlers opens a transaction and I do not want to guess at one. What is guaranteed is narrower: bad input is rejected as a whole. If the same address appears twice in one save, the entries are written in request order and the last one should stand. A screen without layouts sends an empty list, and the loops simply have nothing to do.

Tests should pin the cases that could quietly break. A screen read with one stored and one missing grid should return two entries, in request order, with the base64 text and an empty string. A save whose last layout is "abc" should throw a FormatException naming that context and leave every grid and layout unwritten. A save followed by a read should return the same text, and the four single handlers should give the same answers as before for stored, missing and empty settings.

@@ -6,7 +6,8 @@
  * UserOption, UserGridSettings, UserLayoutSettings or a new UserOptionModule built on the current
  * Session, and writes its results into SoaResponse. The static serializers turn model objects into
  * Elements; the option serializer calls the property serializer and passes the Session along as
- * state. SetOption also clears the session's cached user options.
+ * state. SetOption also clears the session's cached user options. Grid and layout settings can be
+ * read and written one blob at a time, or for a whole screen in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// </summary>
     [ServiceClass(typeof(CanvasProvider),"Core\\UserOptions")]
     internal class UserOptionsServiceClass : ServiceClassBase {
+        /// <summary>
+        /// One settings blob of a screen together with the address it is stored under. Grids use
+        /// Context and Key, layouts use Context only. A null Buffer means nothing is stored.
+        /// </summary>
+        private class ScreenSettings {
+            public string Context { get; set; }
+            public string Key { get; set; }
+            public byte[] Buffer { get; set; }
+        }
+
         /// <summary>
         /// Serializes each PrintFormat into an element with its ID property and a "Name" value
         /// taken from NameLocalized, so clients get the localized name. The attribute binds this
@@ -109,6 +120,23 @@
             "name", fp => fp.PropertyName).AddValue<string>("value", fp => fp.PropertyValue).CreateSerializer();
 
         /// <summary>
+        /// Writes a grid's context and key next to its base64 settings, so clients can match each
+        /// entry to the grid they asked for. SetScreenSettings reads the same three keys back.
+        /// </summary>
+        [ServiceParameterSerializer("GetScreenSettings", "gridSettings")]
+        private static readonly ElementSerializer<ScreenSettings> _gridSettingsSerializer = ElementSerializerFactory.BuildSerializer<ScreenSettings>().AddValue<string>(
+            "context", s => s.Context).AddValue<string>("key", s => s.Key).AddValue<string>(
+            "settings", s => EncodeSettings(s.Buffer)).CreateSerializer();
+
+        /// <summary>
+        /// Same as the grid serializer, but without a key because layouts are stored by context
+        /// only.
+        /// </summary>
+        [ServiceParameterSerializer("GetScreenSettings", "layoutSettings")]
+        private static readonly ElementSerializer<ScreenSettings> _layoutSettingsSerializer = ElementSerializerFactory.BuildSerializer<ScreenSettings>().AddValue<string>(
+            "context", s => s.Context).AddValue<string>("settings", s => EncodeSettings(s.Buffer)).CreateSerializer();
+
+        /// <summary>
         ///     Handle the GetOption method.
         /// </summary>
         [ServiceMethod("GetOption")]
@@ -181,16 +209,10 @@
             // A missing context or key becomes an empty string rather than failing the request.
             var context = GetRequestProperty("context",string.Empty);
             var key = GetRequestProperty("key",string.Empty);
-            var stream = UserGridSettings.GetGridSettings(Session,context,key);
-            // No stored settings is reported as an empty string, not as an error.
-            if (stream==null) {
-                SoaResponse.AddParameter("settings",string.Empty);
-            } else {
-                // The stream's Length, cast to int, sets how many bytes are read. The bytes are
-                // returned as a base64 string.
-                var buffer = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                SoaResponse.AddParameter("settings",StringUtils.ConvertToBase64String(buffer));                
-            }
+            // No stored settings is reported as an empty string, not as an error. Stored settings
+            // are returned as a base64 string.
+            var buffer = ReadSettings(UserGridSettings.GetGridSettings(Session,context,key));
+            SoaResponse.AddParameter("settings",EncodeSettings(buffer));
         }
 
         [ServiceMethod("SetGridSettings")]
@@ -203,11 +225,7 @@
             // Grid settings arrive through SoaRequest.GetBytes. SetLayoutSettings instead reads a
             // string and decodes the base64 itself.
             var buffer = SoaRequest.GetBytes("settings");
-            // The MemoryStream wraps the received buffer only for the write and is disposed once
-            // WriteGridSettings returns.
-            using(var stream=new MemoryStream(buffer)) {
-                UserGridSettings.WriteGridSettings(Session,context,key,stream);   
-            }
+            WriteGridSettings(context,key,buffer);
         }
         
         [ServiceMethod("GetLayoutSettings")]
@@ -215,14 +233,9 @@
         [ServiceParameter("settings",true,ServiceParameterDirection.Out)]
         public void GetLayoutSettings() {
             var context = GetRequestProperty("context", string.Empty);
-            var stream = UserLayoutSettings.GetLayoutSettings(Session,context);
-            if (stream==null) {
-                SoaResponse.AddParameter("settings",string.Empty);
-            } else {
-                // Same read-and-encode path as GetGridSettings, but keyed by context only.
-                var buffer = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                SoaResponse.AddParameter("settings",StringUtils.ConvertToBase64String(buffer));                
-            }
+            // Same read-and-encode path as GetGridSettings, but keyed by context only.
+            var buffer = ReadSettings(UserLayoutSettings.GetLayoutSettings(Session,context));
+            SoaResponse.AddParameter("settings",EncodeSettings(buffer));
         }
 
         [ServiceMethod("SetLayoutSettings")]
@@ -234,11 +247,53 @@
             // array, so an empty stream is written. Text that is not valid base64 makes
             // FromBase64String throw before anything is written.
             var buffer = Convert.FromBase64String(GetRequestProperty("settings",string.Empty));
-            using(var stream=new MemoryStream(buffer)) {
-                UserLayoutSettings.WriteLayoutSettings(Session,context,stream);   
-            }
-        }
-        
+            WriteLayoutSettings(context,buffer);
+        }
+        
+        /// <summary>
+        /// Reads the settings of all grids and layouts of a screen in one call. "grids" holds
+        /// elements with a context and a key, "layouts" holds elements with a context.
+        /// </summary>
+        [ServiceMethod("GetScreenSettings")]
+        [ServiceParameter("grids",true,ServiceParameterDirection.In)]
+        [ServiceParameter("layouts",true,ServiceParameterDirection.In)]
+        [ServiceParameter("gridSettings",true,ServiceParameterDirection.Out)]
+        [ServiceParameter("layoutSettings",true,ServiceParameterDirection.Out)]
+        public void GetScreenSettings() {
+            var grids = GetRequestScreenSettings("grids",false);
+            var layouts = GetRequestScreenSettings("layouts",false);
+            // Every requested entry is answered, in request order. One with nothing stored keeps a
+            // null buffer and is returned with an empty settings string.
+            foreach(var grid in grids) {
+                grid.Buffer = ReadSettings(UserGridSettings.GetGridSettings(Session,grid.Context,grid.Key));
+            }
+            foreach(var layout in layouts) {
+                layout.Buffer = ReadSettings(UserLayoutSettings.GetLayoutSettings(Session,layout.Context));
+            }
+            SoaResponse.AddParameter("gridSettings",_gridSettingsSerializer.CreateElementList(grids));
+            SoaResponse.AddParameter("layoutSettings",_layoutSettingsSerializer.CreateElementList(layouts));
+        }
+
+        /// <summary>
+        /// Writes the settings of all grids and layouts of a screen in one call. The elements have
+        /// the shape that GetScreenSettings returns, with "settings" as base64 text.
+        /// </summary>
+        [ServiceMethod("SetScreenSettings")]
+        [ServiceParameter("grids",true,ServiceParameterDirection.In)]
+        [ServiceParameter("layouts",true,ServiceParameterDirection.In)]
+        public void SetScreenSettings() {
+            // Both lists are decoded completely before the first write, so an entry that is not
+            // valid base64 leaves all stored settings of the screen as they were.
+            var grids = GetRequestScreenSettings("grids",true);
+            var layouts = GetRequestScreenSettings("layouts",true);
+            foreach(var grid in grids) {
+                WriteGridSettings(grid.Context,grid.Key,grid.Buffer);
+            }
+            foreach(var layout in layouts) {
+                WriteLayoutSettings(layout.Context,layout.Buffer);
+            }
+        }
+
         [ServiceMethod("GetAllPolicies")]
         [ServiceParameter("Policies",true,ServiceParameterDirection.Out)]
         public void GetAllPolicies() {
@@ -411,5 +466,65 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads a request list of grid or layout entries. The "settings" text is decoded only on
+        /// request; otherwise it is ignored and each Buffer stays null.
+        /// </summary>
+        private List<ScreenSettings> GetRequestScreenSettings(string propertyName,bool decodeSettings) {
+            // ToList forces the decoding of every entry here, before the caller acts on any of them.
+            return GetRequestElementList(propertyName).Select(el => {
+                var entry = new ScreenSettings {
+                    Context = Convert.ToString(el["context"]),
+                    Key = Convert.ToString(el["key"])
+                };
+                if (decodeSettings) {
+                    entry.Buffer = DecodeSettings(Convert.ToString(el["settings"]),propertyName,entry);
+                }
+                return entry;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of one list entry. A failure names the entry, because the caller
+        /// could not tell otherwise which one of the list was bad.
+        /// </summary>
+        private static byte[] DecodeSettings(string settings,string listName,ScreenSettings entry) {
+            try {
+                return Convert.FromBase64String(settings);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    $"The settings in '{listName}' for context '{entry.Context}' and key '{entry.Key}' are not valid base64.",ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a settings stream, or null when there is no stream. The stream's
+        /// Length, cast to int, sets how many bytes are read.
+        /// </summary>
+        private static byte[] ReadSettings(Stream stream) {
+            return stream==null ? null : new BinaryReader(stream).ReadBytes((int)stream.Length);
+        }
+
+        /// <summary>
+        /// Encodes settings as base64 for the response. Null, meaning nothing stored, becomes an
+        /// empty string.
+        /// </summary>
+        private static string EncodeSettings(byte[] buffer) {
+            return buffer==null ? string.Empty : StringUtils.ConvertToBase64String(buffer);
+        }
+
+        private void WriteGridSettings(string context,string key,byte[] buffer) {
+            // The MemoryStream wraps the buffer only for the write and is disposed afterwards.
+            using(var stream=new MemoryStream(buffer)) {
+                UserGridSettings.WriteGridSettings(Session,context,key,stream);
+            }
+        }
+
+        private void WriteLayoutSettings(string context,byte[] buffer) {
+            using(var stream=new MemoryStream(buffer)) {
+                UserLayoutSettings.WriteLayoutSettings(Session,context,stream);
+            }
+        }
     }
 }
